The aircraft list keeps connections and block-page registrations in step only for the simplest edits, a single Add or a single RemoveAt. If several aircraft change in one notification, only the first is handled. Replacing an aircraft in place leaves the old one connected and never connects the new one. Clearing the list leaves every aircraft connected and still registered, which is why closing a project has to remove them one by one. Every way of changing the list should connect and register the aircraft that enter it, and close and unregister the ones that leave.

Today the collection handler reads only `e.NewItems[0]` on Add and `e.OldItems[0]` on Remove. Its own comment says this matches single Add and RemoveAt calls. For an `ObservableCollection` that is the common case, but the handler does nothing useful for the other actions. Replace and Move only trigger a block refresh. Reset returns early, before `UpdateBlocks`, so clearing the list neither closes the aircraft nor tells `WebPage` they are gone, and the page is not refreshed. `CloseProject` works around this with a `while` loop of `RemoveAt(0)`, and its comment spells the workaround out.

The side effects matter because each aircraft holds a live connection. Take a project holding A and B. Calling `FlightItems.Clear()` today raises one Reset, the handler returns, and A and B stay connected and registered with the block page. The project no longer lists them. Take a list holding A and B where code assigns `FlightItems[0] = C`. Today that raises Replace, the handler just refreshes, A stays connected, and C is never connected or registered. Neither outcome matches what the class describes as its contract.

Reset is the awkward case because it carries no old items. The handler cannot tell which aircraft left. The only fix that does not depend on every caller being careful is for the instance to remember which aircraft it has attached. I plan a private `List<FlightModel>` of attached aircraft, kept in the order they were attached. On Reset I reconcile. Every attached aircraft no longer in `FlightItems` is detached, and every aircraft in `FlightItems` that is not yet attached is attached. The same reconcile would also cover a bulk reload. XmlSerializer only touches public members, so the private list does not change the stored project format.

I considered hooking the `FlightItems` setter so a whole new collection gets resubscribed and reconciled. I am deliberately not doing that. `SaveProjectAs` builds its copy with `CommonUtil.DeepCopyByReflect`, which probably assigns copied aircraft through the setter. If the setter started connecting them, saving under a new name would open a second connection to the same addresses, because the caller keeps only the returned copy. The constructor comment about an assigned collection staying unsubscribed therefore stays true. Whether the reflection copy also copies private fields still has to be checked. If it copies only public properties, the new list is fresh in the copy, which is what I want.

The handler becomes a small dispatcher. Add attaches every item in `e.NewItems`. Remove detaches every item in `e.OldItems`. Replace detaches the old items and then attaches the new ones. Move changes no membership. Reset runs the reconcile. Every action then falls through to `UpdateBlocks`, including Reset, which today skipped it.

Attaching skips nulls and aircraft that are already attached. It records the aircraft first, then calls `Connect` and `WebPage.AddFlight` in that order, as today. Detaching drops the aircraft from the list, then calls `Close` and `WebPage.RemoveFlight`, again in today's order. Each aircraft gets its own try/catch that logs through `LogHelper.LogError`, as the handler already does. A failing `Connect` on one aircraft in a multi-item change then no longer stops the rest. Today a throw on the only handled item also skipped `UpdateBlocks`. Now the refresh still runs after a per-aircraft failure, which I think is right because the list did change.

An aircraft whose `Connect` throws stays recorded as attached. Its later removal still calls `Close` and `RemoveFlight`, as removal does today whether or not the connect succeeded. A later Reset does not retry it behind the caller's back.

One subtle case is the same `FlightModel` instance sitting in the list twice. Removing one copy raises Remove after the item is already gone, so I detach only when `FlightItems` no longer contains that instance. With a duplicate still present the connection stays open. Today the first removal would close it while a copy was still listed. The same check makes `FlightItems[i] = FlightItems[i]` harmless. The detach is skipped because the instance is still present, and the attach is skipped because it is already recorded. Equality here is whatever `FlightModel` uses, probably reference equality, and the same comparison is used in both places.

In the reconcile I iterate over `ToList()` snapshots of both the attached list and `FlightItems`. Detaching mutates the attached list, and I do not want a connect callback that touches the collection to break the enumeration. `System.Linq` is already imported. I need `System.Collections` for the non-generic `IList` that `NewItems` and `OldItems` expose, and `System.Collections.Generic` for the list.

With Reset handled, `CloseProject` can simply call `Clear()`. For the two-aircraft example, today's loop raises two Remove events. That means Close A and unregister A, then a refresh, then Close B and unregister B, then another refresh. After the change there is one Reset. The reconcile closes and unregisters A, then B, in attach order, and then one `UpdateBlocks` call follows. That order equals today's list order unless something moved items in between. `WebPage.ClearBlocks()` has already run by then, so the refresh should find an empty workspace and do nothing, as the per-item refreshes probably do today. The comment on `CloseProject` that explains avoiding Clear becomes false and is rewritten.

The class header comment says adding connects, removing closes, and "either change" reloads. I reword it to cover entering and leaving by removal, replacement or clearing, with any change reloading the workspace. The handler's doc comment, which describes the first-item limitation and the early Reset return, is replaced as well. `NewTempProject`'s comment about the Add handler connecting the default aircraft stays accurate, because a single Add still connects and registers exactly as before.

Callers keep working unchanged. `MainWindowViewModel` calls `CloseProject`, `NewProject`, `OpenProject` and iterates `FlightItems`. `BlocklyFunctionsViewModel` iterates `FlightItems` and uses the mission methods, none of which change. Deserialization in `OpenProject` probably fills the existing collection item by item. Each item raises a single Add, which attaches and registers as today.

Tests should cover several cases. Clear on a two-aircraft list should close both and unregister both, with a single refresh. Replacing an element should close the old aircraft and connect the new one. A multi-item notification should attach every item. Removing one copy of a duplicated instance should leave it connected. A `Connect` that throws on the first of two added aircraft should still connect the second.

@@ -1,9 +1,10 @@
 /*
  * Holds a project's name, device type and aircraft list, which XmlSerializer writes to and reads
  * from a project file. Beside it, a code folder keeps the block workspace XML and a generated
- * Python script. The aircraft collection drives side effects: adding an item connects it and
- * registers it with WebPage, removing one closes and unregisters it, and either change reloads the
- * block workspace. Static MissionState and SelectedFlight are shared by every instance.
+ * Python script. The aircraft collection drives side effects: every aircraft that enters it is
+ * connected and registered with WebPage, and every aircraft that leaves it, whether by removal,
+ * replacement or clearing, is closed and unregistered; any change then reloads the block
+ * workspace. Static MissionState and SelectedFlight are shared by every instance.
  * SaveProject needs ProjectPath and ProjectName set first, which NewProject, SaveProjectAs and
  * OpenProject do.
  */
@@ -13,6 +14,8 @@
 using CefSharp.Wpf;
 using ZenbeDex.Views;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -61,6 +64,12 @@
         /// different collection assigned through the setter is left unsubscribed.
         /// </summary>
         ObservableCollection<FlightModel> flightItems = new ObservableCollection<FlightModel>();
+        /// <summary>
+        /// The aircraft the handler has connected and registered with WebPage, in the order they
+        /// entered the collection. A Reset carries no old items, so this list is what tells the
+        /// handler which aircraft have left the collection.
+        /// </summary>
+        private readonly List<FlightModel> attachedFlights = new List<FlightModel>();
         private string projectName;
         private FlightType flightType;
 
@@ -94,9 +103,11 @@
         }
 
         /// <summary>
-        /// Only the first item of each change is handled, which matches single Add and RemoveAt
-        /// calls. Reset returns before UpdateBlocks, so a Clear would neither close aircraft nor
-        /// refresh the page; Replace and Move only refresh.
+        /// Every item of a change is handled, not only the first. Aircraft entering the collection
+        /// are connected and registered; aircraft leaving it are closed and unregistered unless the
+        /// same instance is still in the collection. Reset, which Clear raises without old items,
+        /// is reconciled against the aircraft attached so far. Move changes no membership. Every
+        /// action then refreshes the block workspace.
         /// </summary>
         private void FlightItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -105,21 +116,20 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        FlightModel model = e.NewItems[0] as FlightModel;
-                        model.Connect();
-                        WebPage.AddFlight(model.Name, model.CodeName);
+                        AttachFlights(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        FlightModel removeModel = e.OldItems[0] as FlightModel;
-                        removeModel.Close();
-                        WebPage.RemoveFlight(removeModel.Name, removeModel.CodeName);
+                        DetachFlights(e.OldItems);
                         break;
                     case NotifyCollectionChangedAction.Replace:
+                        DetachFlights(e.OldItems);
+                        AttachFlights(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        return;
+                        SynchronizeFlights();
+                        break;
                 }
                 UpdateBlocks();
             }
@@ -159,6 +169,103 @@
                     WebPage.UpdateToolbox();
                     WebPage.OpenBlocks(blocks);
                 }
+            }
+            catch (Exception x)
+            {
+                LogHelper.LogError(x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Attaches each aircraft in the list that is not attached yet.
+        /// </summary>
+        private void AttachFlights(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                AttachFlight(item as FlightModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches each aircraft in the list that is no longer in the collection. The same
+        /// instance may sit in the collection more than once; it stays connected while any copy of
+        /// it remains.
+        /// </summary>
+        private void DetachFlights(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                FlightModel model = item as FlightModel;
+                if (model != null && !FlightItems.Contains(model))
+                {
+                    DetachFlight(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached aircraft in line with the collection: those that left it are
+        /// detached in the order they were attached, then those not yet attached are attached in
+        /// collection order.
+        /// </summary>
+        private void SynchronizeFlights()
+        {
+            foreach (FlightModel model in attachedFlights.ToList())
+            {
+                if (!FlightItems.Contains(model))
+                {
+                    DetachFlight(model);
+                }
+            }
+            foreach (FlightModel model in FlightItems.ToList())
+            {
+                AttachFlight(model);
+            }
+        }
+
+        /// <summary>
+        /// Connects the aircraft and registers it with WebPage. A failure is logged and does not
+        /// stop the other aircraft of the same change; the aircraft still counts as attached, so
+        /// leaving the collection closes it as before.
+        /// </summary>
+        private void AttachFlight(FlightModel model)
+        {
+            if (model == null || attachedFlights.Contains(model))
+            {
+                return;
+            }
+            attachedFlights.Add(model);
+            try
+            {
+                model.Connect();
+                WebPage.AddFlight(model.Name, model.CodeName);
+            }
+            catch (Exception x)
+            {
+                LogHelper.LogError(x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the aircraft and unregisters it from WebPage. A failure is logged and does not
+        /// stop the other aircraft of the same change.
+        /// </summary>
+        private void DetachFlight(FlightModel model)
+        {
+            attachedFlights.Remove(model);
+            try
+            {
+                model.Close();
+                WebPage.RemoveFlight(model.Name, model.CodeName);
             }
             catch (Exception x)
             {
@@ -295,9 +402,9 @@
         }
 
         /// <summary>
-        /// Removes aircraft one at a time instead of calling Clear. Each RemoveAt raises Remove,
-        /// which closes and unregisters the model, whereas Clear raises Reset, which the handler
-        /// ignores.
+        /// Clearing raises a single Reset, which the handler reconciles by closing and
+        /// unregistering every aircraft in the order they were attached, followed by one workspace
+        /// refresh.
         /// </summary>
         public void CloseProject()
         {
@@ -305,10 +412,7 @@
             ProjectName = string.Empty;
             ProjectPath = string.Empty;
             WebPage.ClearBlocks();
-            while (FlightItems.Count > 0)
-            {
-                FlightItems.RemoveAt(0);
-            }
+            FlightItems.Clear();
         }
 
         /// <summary>
